Several checks in the effect tests use home-made structures where xUnit already has a clearer form. Sound names and share-intent fragments are checked in plain foreach loops. The blink check is a local function inside an unrelated fact, called once for three pulses and once for none. Its frame loop advances the engine inside the for header, and it counts rises by indexing back into the list.

Each blink count should be its own named test case. Each list of expected fragments should be checked as a collection. The one-pulse case should also be covered. No existing check may be dropped or loosened.

Two kinds of awkwardness run through these tests, and they share one cause. Checks that xUnit can express directly are instead written out by hand.

The first kind is the foreach loop over expected strings. In the sound test, three names ("good", "Commun_Plop_SFX" and "magie") are each checked with Contains against Output in a loop body. In the share test, five fragments of the startActivity line are checked the same way. Both loops work, but they read as control flow rather than as one statement about a collection. Assert.All says exactly that every element must satisfy the action. When one element fails, it also reports which item broke and the index it sits at. The file has a static using for Xunit.Assert, so All is available unqualified. It cannot be mistaken for the LINQ All, because that is only reachable as an extension on a sequence. Output and line are read inside the lambda at the moment All runs, which is the same moment the loop read them, so nothing about timing changes.

The second kind is heavier. BlinkAnimMaskMoveObjInitialProperties opens with a local function, pulses, that builds its own GameObject at scale 2, calls blink(n), samples the x scale for 100 frames and asserts on the peak and the final scale. It returns the number of upward crossings of 2.9, and the fact then calls it twice: Equal(3, pulses(3)) and Equal(0, pulses(0)). This is a parameterised test written by hand and buried in a fact that is otherwise about AnimMask, moveObj and InitialProperties. If blink(0) fails, the report names the whole combined fact, and the mask and move checks after it never run. A [Theory] with one InlineData per count is the idiom xUnit provides for this. Each count becomes its own reported case, and the remaining fact can shed "Blink" from its name and keep only what it tests.

Inside that helper, the loop header is "for (int i = 0; i < 100; i++, Engine.Frame())". It hides the engine step in the increment clause, where a reader expects only counter arithmetic. Traced exactly, the body records the scale, then the increment runs i++ and Engine.Frame(), then the condition is tested. That is 100 samples and 100 frames, alternating sample then frame. Putting Engine.Frame() on its own line after xs.Add inside a braced body gives exactly that sequence, so the sampled values are identical. The final Equal(2, g.transform.localScale.x, 3) still runs after the last frame, just as before.

The crossing count uses the indexed Where overload, "xs.Where((x, i) => x > 2.9f && xs[i - 1] <= 2.9f)". It compares each element with its predecessor by reaching back into xs. It only avoids xs[-1] at index 0 because && short-circuits when the first sample is at or below 2.9. The first sample is taken before any frame has run, right after the scale is set to 2, so that probably always holds. Still, the safety of the expression depends on the data, not on its shape. Zipping xs with xs.Skip(1) pairs each sample with the next one, and counting the pairs where before <= 2.9f and after > 2.9f states "upward crossing" directly, with no index arithmetic. The two forms agree whenever the old one does not throw. Take samples 2, 2.5, 3, 2.5, 3, 2. The old expression matches indices 2 and 4. The new one matches the pairs (2.5, 3) twice. Both give 2. If a first sample were ever above 2.9, the old form would throw on xs[-1], while the new form simply starts comparing at the first pair. That is the more honest behaviour for a count of rises.

The theory keeps every assertion the helper made. The peak must be 3 within three decimals when n > 0 and 2 otherwise. The end scale must be 2. The crossing count now has to equal n itself. For n = 3 and n = 0 this is exactly the old Equal(3, pulses(3)) and Equal(0, pulses(0)), so nothing is loosened. I add InlineData(1) as a third case. Three pulses already fit into the 100 frames with the scale settling back to 2, so a single pulse should fit too and give exactly one crossing. This pins down the boundary between not blinking and blinking many times, which the old pair of calls skipped.

Because xUnit builds a fresh EffectTests instance for each theory row, each row also gets its own host and canvas from the constructor. The blink object is created inside the test as before, so the rows cannot see each other's leftovers any more than separate facts could. The doc comment that sat above the helper moves to a summary on the theory. It is reworded so that it no longer says "blink(3) must give three pulses" but states the general rule the theory checks: the crossing count equals the argument passed to blink.

The remaining fact keeps its body unchanged from Img("mask", 0, 300) onward: the AnimMask sizes at 20 and 300, the moveObj jump to -400 and return to 0, and the InitialProperties reset values. Only its name loses "Blink", and the two pulses calls move out. Test method names are not referenced from other code, so the rename is safe.

I considered other candidates and left them alone. The "#FF0000FF" colour comparisons go through the engine's own ToString format, and swapping them for colour constants would depend on equality semantics I have not checked. The PNG header byte array is already a precise statement of the signature and dimensions. Neither has the hand-rolled shape that All and Theory replace, so both stay as they are.

@@ -95,8 +95,7 @@
         Transform p = host.transform.Find("Pouf(Clone)");
         NotNull(p.GetComponent<ParticleSystem>());
         Equal(new Vector3(300, 100) * Camera.unit + new Vector3(0, 0, -0.1f), p.position);
-        foreach (string s in new[] { "good", "Commun_Plop_SFX", "magie" })
-            Contains("sounds/sfx/" + s, Output);
+        All(new[] { "good", "Commun_Plop_SFX", "magie" }, s => Contains("sounds/sfx/" + s, Output));
         // The pouf object is expected to live past 1.9 s and to be gone by 2.1 s.
         Run("wait 1.9"); True(p);
         Run("wait 0.2"); False(p);
@@ -178,30 +177,37 @@
         byte[] png = File.ReadAllBytes(file);
         Equal(new byte[] { 137, 80, 78, 71, 13, 10, 26, 10, 0, 0, 0, 13, 73, 72, 68, 82, 0, 0, 0, 40, 0, 0, 0, 30 }, png.Take(24));
         string line = Single(printed.Split('\n'), l => l.Contains("startActivity"));
-        foreach (string s in new[] { "ACTION_SEND", "EXTRA_STREAM, android.net.Uri.parse(file://" + file + ")", "EXTRA_SUBJECT, Titre", "EXTRA_TEXT, Bravo", "setType(image/*)" })
-            Contains(s, line);
-    }
-
-    [Fact]
-    public void BlinkAnimMaskMoveObjInitialProperties()
-    {
-        // Starts at scale 2 and runs 100 frames. It checks the peak (3 when blinking, 2 otherwise)
-        // and the return to 2, then counts upward crossings of 2.9, so blink(3) must give three
-        // pulses.
-        int pulses(int n)
+        All(new[] { "ACTION_SEND", "EXTRA_STREAM, android.net.Uri.parse(file://" + file + ")", "EXTRA_SUBJECT, Titre", "EXTRA_TEXT, Bravo", "setType(image/*)" }, s => Contains(s, line));
+    }
+
+    /// <summary>
+    /// Starts at scale 2 and runs 100 frames. The peak must be 3 when blinking and stay 2
+    /// otherwise, the scale must be back at 2 at the end, and the number of upward crossings of 2.9
+    /// must equal the count passed to blink.
+    /// </summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void BlinkPulsesThenRestsAtStartScale(int n)
+    {
+        GameObject g = new GameObject("blink");
+        g.transform.localScale = Vector3.one * 2;
+        g.AddComponent<Blink>().blink(n);
+        var xs = new List<float>();
+        for (int i = 0; i < 100; i++)
         {
-            GameObject g = new GameObject("blink");
-            g.transform.localScale = Vector3.one * 2;
-            g.AddComponent<Blink>().blink(n);
-            var xs = new List<float>();
-            for (int i = 0; i < 100; i++, Engine.Frame())
-                xs.Add(g.transform.localScale.x);
-            Equal(n > 0 ? 3 : 2, xs.Max(), 3);
-            Equal(2, g.transform.localScale.x, 3);
-            return xs.Where((x, i) => x > 2.9f && xs[i - 1] <= 2.9f).Count();
+            xs.Add(g.transform.localScale.x);
+            Engine.Frame();
         }
-        Equal(3, pulses(3));
-        Equal(0, pulses(0));
+        Equal(n > 0 ? 3 : 2, xs.Max(), 3);
+        Equal(2, g.transform.localScale.x, 3);
+        Equal(n, xs.Zip(xs.Skip(1), (before, after) => before <= 2.9f && after > 2.9f).Count(up => up));
+    }
+
+    [Fact]
+    public void AnimMaskMoveObjInitialProperties()
+    {
         Image m = Img("mask", 0, 300);
         // AnimMask shrinks the image to 20 on its first frame and restores the full 300 within 0.6
         // s.
